The reservation requests screen shows every request the employee owns and every pending request waiting on them. The only way to find one is to scroll. Nothing on the view model lets the page narrow either list. Once the lists grow past a screenful, spotting a particular request by status, approver mail or employee is slow.

I want a search text on the view model that filters both lists, ignoring case. Filtering should run on what was already fetched, without another server call. It should not move the selected tab. There should also be a way to clear the search.

Today LoadWaitingRequest does everything in one pass. It replaces MyRequestList and WaitingRequestList with fresh empty collections and fetches through HousingManger.DefaultManager.GetMyHousingRequestAsync. It then walks the results. An item goes into MyRequestList when its Employee equals the user's PostalCode. It goes into WaitingRequestList when WaitingFor matches the user's mail ignoring case and Status is "pending". Finally TabIndex is picked from the counts of those two collections. The collections are the only record of what was fetched, so nothing can narrow them later without fetching again.

That is the gap. A filter needs the unfiltered results kept somewhere. If the filter removed items from the bound collections directly, clearing the search would need a network round trip to get them back. So I want two private lists, _allMyRequests and _allWaitingRequests, holding the split results. The public collections become a view derived from them.

The loop keeps its ownership and waiting rules exactly as they are. The only difference is the target: items go into the two private lists instead of the bound collections. A request can still land in both. After the loop, a single ApplyFilter call builds new ObservableCollections from the private lists and assigns them to MyRequestList and WaitingRequestList. Building new collections and assigning them matches what the method already does at its start. One property change per list is cheaper for the bound views than many Add notifications. The page already copes with the reference being swapped, because every load does it.

SearchText is a plain string property in the same style as the others. Its setter calls SetProperty and then ApplyFilter. I do not rely on SetProperty returning a flag, since the other setters never use a return value. Re-filtering when the value has not changed is harmless: it only builds new collections. I also add a ClearSearchCommand that sets SearchText to an empty string, next to the two existing commands, so the page can bind a clear button without code-behind.

The matching rule lives in MatchesSearch. An empty or whitespace-only search matches everything. Otherwise the trimmed text is lowered. An item matches when Employee, WaitingFor or Status contains it, compared in lower case. Those are the fields the loop already reads, so I know they exist on HousingRegistration.

WaitingFor and Status are strings, since the loop calls ToLower on them. Employee is only compared with == against PostalCode, so I pass it through Convert.ToString to stay safe whatever its declared type is. A small ContainsTerm helper treats a null value as no match, so a request with no WaitingFor does not throw. That is the same tolerance the loop already shows with its ?. operators.

TabIndex is the subtle part. Today it reads WaitingRequestList?.Count and MyRequestList?.Count. If those still drove it, then whenever a load ran with a search already typed, the filtered counts would pick the tab. The user would be moved away from the list they were searching. I base the decision on the unfiltered private lists instead. It is only computed at the end of a load, never from the SearchText setter. Typing therefore never moves the tab.

With an empty search, the unfiltered and visible counts are equal. The condition "waiting count above zero, or own count equal to zero" gives exactly what it gives now. With zero waiting and three own requests the result is still tab 1. With two waiting and three own it is tab 0. With both empty it is tab 0. I keep those examples in the comment and add a sentence saying the counts are unfiltered.

Before the first load the lists are null. The class header promises that, and the page runs GetWaitingRequestCommand right after constructing the view model. If ApplyFilter ran with nothing loaded, setting SearchText early would turn those nulls into empty collections. So the private lists start as null. ApplyFilter returns without touching anything while either is null. The load creates both private lists at its start, next to the two empty public collections it already creates. Typing during a fetch therefore just re-applies the filter to empty lists, and the results appear filtered once the fetch completes. The loop and the filter both run on the continuation of the awaited fetch, so the private lists are not changed while a filter pass walks them.

An example with the search set: say a load returns three own requests with Status "Approved", "Pending" and "Rejected", and none waiting on the user. Today MyRequestList holds all three and TabIndex is 1, and there is no way to narrow it. With SearchText "pend", MyRequestList holds only the "Pending" one and WaitingRequestList is empty. TabIndex is still 1, because the unfiltered own count is three and the waiting count is zero. Setting SearchText back to empty, or running ClearSearchCommand, restores all three without calling the manager again.

A second example: the search text is "  HR  ". WaitingFor on a pending request is "hr@example.test". The trimmed, lowered term "hr" is found, so that request stays in WaitingRequestList. A request whose WaitingFor is null and whose Employee and Status do not contain "hr" is filtered out, without an exception.

The header comment needs two sentences on SearchText and on filtering without refetching. The loop's comments about ownership and matching stay true as written. The comment at the top of the load also stays true: the public lists are still visible as empty while the fetch runs. System.Collections.Generic must be imported for List.

Tests should pin a few things. SearchText set before any load leaves both lists null. An empty search after a load gives the same lists and TabIndex as today. A term narrows both lists ignoring case and surrounding spaces. Clearing the search restores the full lists. A load with a non-empty search picks TabIndex from the unfiltered counts.

@@ -4,8 +4,11 @@
  * rebuilt together on each load, then TabIndex is set from their counts. A second command pushes
  * the page for a new reservation request. Unlike the service request model, the constructor does
  * not start the load, so both lists stay null until GetWaitingRequestCommand runs.
+ * SearchText narrows both visible lists to requests whose Employee, WaitingFor or Status contains
+ * the text, ignoring case. Filtering works on the last fetched results and does not fetch again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -21,6 +24,7 @@
             _navigation = navigation;
             GetWaitingRequestCommand = new Command(async () => await LoadWaitingRequest());
             OnNewRequestCommand = new Command(async () => await NavigateToNewRequestPage());
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         #region Properties
@@ -51,10 +55,26 @@
             get { return _tabIndex; }
             set { SetProperty(ref _tabIndex, value); }
         }
+
+        string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        // Unfiltered results of the last load; null until the first load starts.
+        List<HousingRegistration> _allMyRequests;
+        List<HousingRegistration> _allWaitingRequests;
         #endregion
 
         public ICommand GetWaitingRequestCommand { get; private set; }
         public ICommand OnNewRequestCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
 
         INavigation _navigation { get; set; }
         public async Task LoadWaitingRequest()
@@ -63,6 +83,8 @@
             // visible as empty while the fetch runs.
             MyRequestList = new ObservableCollection<HousingRegistration>();
             WaitingRequestList = new ObservableCollection<HousingRegistration>();
+            _allMyRequests = new List<HousingRegistration>();
+            _allWaitingRequests = new List<HousingRegistration>();
             IsBusy = true;
             var requestList = await HousingManger.DefaultManager.GetMyHousingRequestAsync();
 
@@ -74,19 +96,21 @@
                     // against the user's PostalCode. A request can be added to both lists.
                     if (item.Employee == App.Employee?.PostalCode)
                     {
-                        MyRequestList.Add(item);
+                        _allMyRequests.Add(item);
                     }
                     // Match on mail and status ignores case; a null WaitingFor or Status does not throw.
                     if (item.WaitingFor?.ToLower() == App.Employee?.Mail?.ToLower() && item.Status?.ToLower() == "pending")
                     {
-                        WaitingRequestList.Add(item);
+                        _allWaitingRequests.Add(item);
                     }
                 }
             }
+            ApplyFilter();
             IsBusy = false;
-            // Zero waiting and three own requests gives tab 1. Two waiting and three own gives tab
-            // 0. Both lists empty also gives tab 0.
-            if (WaitingRequestList?.Count > 0 || MyRequestList?.Count == 0)
+            // The tab follows the unfiltered counts, so the search text never moves it. Zero waiting
+            // and three own requests gives tab 1. Two waiting and three own gives tab 0. Both lists
+            // empty also gives tab 0.
+            if (_allWaitingRequests.Count > 0 || _allMyRequests.Count == 0)
             {
                 TabIndex = 0;
             }
@@ -100,5 +124,49 @@
         {
             await _navigation.PushAsync(new NewReservationRequestPage());
         }
+
+        void ApplyFilter()
+        {
+            // Before the first load there is nothing to filter; the lists stay null as before.
+            if (_allMyRequests == null || _allWaitingRequests == null)
+            {
+                return;
+            }
+            var myFiltered = new ObservableCollection<HousingRegistration>();
+            foreach (var item in _allMyRequests)
+            {
+                if (MatchesSearch(item))
+                {
+                    myFiltered.Add(item);
+                }
+            }
+            var waitingFiltered = new ObservableCollection<HousingRegistration>();
+            foreach (var item in _allWaitingRequests)
+            {
+                if (MatchesSearch(item))
+                {
+                    waitingFiltered.Add(item);
+                }
+            }
+            MyRequestList = myFiltered;
+            WaitingRequestList = waitingFiltered;
+        }
+
+        bool MatchesSearch(HousingRegistration item)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            var term = SearchText.Trim().ToLower();
+            return ContainsTerm(Convert.ToString(item.Employee), term)
+                || ContainsTerm(item.WaitingFor, term)
+                || ContainsTerm(item.Status, term);
+        }
+
+        static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.ToLower().Contains(term);
+        }
     }
 }
